A part or sheet can be copied, checked, boxed and moved, but nothing says how much surface its contours enclose. Nothing says which way they wind either. Usage figures such as a result's AreaPercent can then only come from the L by H rectangles, which overstates parts with holes, notches or round edges. I want the element to report the area of its main contour and of each inner contour, with arcs counted by their true curvature. I also want its net area, which way each contour runs, and, for a result, the share of a sheet that a set of parts fills.

The element's job is described by its header as deep-copying, validating, bounding, defaulting and transforming the nesting geometry. Measuring that geometry is the missing piece. The main contour sits in points and the inner contours in children. An EntityARC marks the end of an arc that starts at the previous entity, with centre Xc, Yc and a CCW flag. ComputeRect turns this into a box, and the part class can also box a rotated copy. A box, though, says nothing about the material a part covers. An L-shaped part and a ring have the same box as a solid plate. A result carries AreaPercent, and we know the caller clamps it with ClassUtily.MinMax to 0..100. Wherever that percentage is produced, it probably has nothing better to work from than the record's L and H.

I want the area to come from the contours in the same layout that ComputeRect already walks. For a straight step between two entities, the shoelace term (x0·y1 − x1·y0)/2 is the standard signed contribution. For an arc step I take the same chord term and add the circular segment between chord and arc, r²/2·(θ − sin θ), where θ is the swept angle. The formula holds for any θ in (0, 2π], so major arcs need no special case. Its sign follows the CCW flag. On a counter-clockwise arc the bulge lies to the right of the chord direction, so it adds area for a contour that itself runs counter-clockwise. On a clockwise arc the segment is subtracted. I take the radius from the arc's end point and its centre, and the start angle from the previous entity. The sweep is aEnd − aStart for CCW and aStart − aEnd otherwise, with a full turn added whenever the difference is not positive.

That last rule handles a case VerifyGeometry explicitly allows: a two-entity contour ending in an arc. For [P(10,0), ARC(10,0) with centre (5,0), CCW] both angles are 0, so the sweep becomes 2π. The chord term is zero and the segment is 25/2·2π = 25π ≈ 78.54, which is the full circle of radius 5. A half disc works the same way. For (0,0), (10,0), then ARC(0,0) with centre (5,0) CCW, the straight step gives 0 and the chord back to the origin gives 0. The arc sweeps from angle 0 to π, which adds 12.5π ≈ 39.27, the upper half disc.

Contours need not repeat their first point. SetDefaultMainProfile does repeat it, but imported contours may not. So after the loop I always add the closing step from the last entity back to the first as a straight edge. When the points coincide this term is zero. Take the default profile with dimX 100 and dimY 50, which runs (0,0), (100,0), (100,50), (0,50), (0,0). The steps give 0, 2500, 2500, 0 and a closing term of 0, for a signed area of 5000. The open version (0,0), (10,0), (10,5), (0,5) gives 0, 25, 25 and a closing term of 0, so 50, the same as its closed form. An arc in first place has no start to measure from. I treat it as a plain vertex, which matches the base ComputeRect, whose loop also starts at index 1.

On top of the signed area per contour I expose the unsigned areas, MainArea and ChildArea(index), and their sum ChildrenArea. ComputeArea(dimX, dimY) returns the main area minus the inner areas, each taken without sign, so a file that winds its holes the same way as the outline still gives the right net value. I clamp the result at zero, so a malformed element whose holes exceed its outline cannot report negative material. Without a main contour, ComputeArea uses the dimX by dimY rectangle, clamped to non-negative sizes. This follows the convention ComputeRect already uses for the default box. The part and sheet classes get a parameterless ComputeArea that passes onePart.L and onePart.H, mirroring their ComputeRect and SetDefaultMainProfile wrappers. A sheet with inner contours, such as defects or cut-outs, then reports usable area rather than its full rectangle.

The signed value also gives orientation for free. MainWinding and ChildWinding(index) return 1 for counter-clockwise, −1 for clockwise and 0 when there is no contour or the area is below a small epsilon. Without the epsilon, a degenerate contour such as [P(0,0), P(5,0), P(0,0)] would get an arbitrary sign from rounding. Writing the comparisons out rather than calling Math.Sign also avoids the exception Math.Sign throws on NaN. Reversing the default rectangle gives a signed area of −5000, so MainArea stays 5000 and MainWinding is −1.

I considered computing the area from a flattened polyline, cutting each arc into chords the way a box could be sampled. That gives a result that depends on a step count and is never exact. The segment formula is closed-form, costs one atan2 pair per arc, and needs no helpers from the CAD libraries. I also considered building it on CAD_ARC3D and the CadArc routines the way ComputeRect does. However, nothing in this file already calls an area or length routine there, and I do not want to rely on one I cannot confirm, so Math is enough.

The cutter values pointsCutter and isleCutter are left out of the area. Nothing in these classes reads them, and the measure should describe the geometry as stored, not an offset of it. A caller that wants the kerf included can still combine them itself.

For the result I add a static ComputeAreaPercent(usedArea, sheetArea). It returns 0 when either value is zero or below, and otherwise usedArea / sheetArea · 100 capped at 100, so 1250 on a 5000 sheet gives 25. An overload takes a list of parts and a sheet, sums each non-null part's ComputeArea and divides by the sheet's ComputeArea. It does not read arr_Parts, whose first column has no meaning I can rely on here. It is a helper and does not set AreaPercent itself. Existing code that fills AreaPercent keeps doing so exactly as today, and moving it to the new measure is a separate decision for that caller.

Nothing existing changes behaviour. Initialize, VerifyGeometry, ComputeRect, both rotated and plain, and ExecuteTool keep their lines and results. The new members are additions, and ComputeArea() on part and sheet is an overload alongside the base two-argument method, just as ComputeRect() is. OneNestPart hides RemoveGeometry, but that has no bearing here, because the area is recomputed from the lists on each call and nothing is stored. After RemoveGeometry, points is null, so MainArea is 0 and ComputeArea falls back to L by H.

Transforms interact with the measure in a predictable way. A move or rotation through ExecuteTool leaves every area and winding as it was. A mirror should leave the areas unchanged but reverse the winding. That holds only if EntityARC.Mirror also flips the CCW flag, which still has to be checked against that class. If it does not, mirrored arcs would bulge the wrong way, and the area would show it. That would be a useful side effect of having the measure.

The file's comments have to keep telling the truth. The header lists what the element does and what the L and H sizes feed, and the result class description covers only the integer table. I extend all three, along with the summaries of the base class, of the part class and of the sheet's record, so they mention the area and winding.

Tests should pin the 5000 default rectangle and its reversed copy at 5000 with winding −1. They should cover the open four-point rectangle at 50, the half disc at 12.5π and the two-entity full circle at 25π. A 10 by 5 part with an inner circle of radius 1 made of two CCW half arcs should give 50 − π ≈ 46.858. That must hold whether the hole is wound CCW or CW. A part without a main contour should give onePart.L × onePart.H. A child index of −1 or NumChildren should give 0. The percentage helper should give 25 for 1250 over 5000, 0 for a sheet area of 0, and 100 for 6000 over 5000.

@@ -1,11 +1,13 @@
 /*
  * Holds the geometry used when nesting parts on sheets. It is made of a main contour and any
  * number of inner contours, each a list of point and arc entities. The abstract element
- * deep-copies, validates, bounds, defaults and transforms that geometry. The part and sheet
- * classes each add a source record whose L and H sizes feed the default box and the default
- * rectangle contour. Moves and mirrors read the stored box rctPoints, which ExecuteTool does not
- * refresh, so ComputeRect must run again whenever later steps need the new extents. The result
- * class keeps a two-column integer table with one row per part.
+ * deep-copies, validates, bounds, measures, defaults and transforms that geometry. Areas count
+ * arcs by their circular segments and subtract inner contours from the main one. The part and
+ * sheet classes each add a source record whose L and H sizes feed the default box, the default
+ * rectangle contour and the area used when no main contour exists. Moves and mirrors read the
+ * stored box rctPoints, which ExecuteTool does not refresh, so ComputeRect must run again
+ * whenever later steps need the new extents. The result class keeps a two-column integer table
+ * with one row per part and turns a used area and a sheet area into a fill percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Shared geometry for a part or a sheet: points is the main contour, children holds the inner
-    /// contours, and rctPoints is the box that ComputeRect fills.
+    /// contours, and rctPoints is the box that ComputeRect fills. ComputeArea measures the same
+    /// geometry, and MainWinding and ChildWinding tell which way each contour runs.
     /// </summary>
     internal abstract class OneNestElement
     {
@@ -110,6 +113,79 @@
         }
 
         /// <summary>
+        /// Area enclosed by the main contour, whatever its winding; 0 without a main contour.
+        /// </summary>
+        internal double MainArea
+        {
+            get
+            {
+                if (!this.IsMainProfile)
+                    return 0.0;
+                return Math.Abs(ContourSignedArea(this.points));
+            }
+        }
+
+        /// <summary>
+        /// Area enclosed by the inner contour at index, whatever its winding; 0 for an index
+        /// outside the children.
+        /// </summary>
+        internal double ChildArea(int index)
+        {
+            if (index < 0 || index >= this.NumChildren)
+                return 0.0;
+            return Math.Abs(ContourSignedArea(this.children[index]));
+        }
+
+        /// <summary>
+        /// Sum of the areas of all inner contours, each taken without its sign.
+        /// </summary>
+        internal double ChildrenArea
+        {
+            get
+            {
+                double area = 0.0;
+                for (int i = 0; i < this.NumChildren; ++i)
+                    area += this.ChildArea(i);
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// 1 when the main contour runs counter-clockwise, -1 when it runs clockwise and 0 when
+        /// there is no main contour or it encloses no area.
+        /// </summary>
+        internal int MainWinding
+        {
+            get
+            {
+                if (!this.IsMainProfile)
+                    return 0;
+                return WindingOf(ContourSignedArea(this.points));
+            }
+        }
+
+        /// <summary>
+        /// Same as MainWinding for the inner contour at index; 0 for an index outside the children.
+        /// </summary>
+        internal int ChildWinding(int index)
+        {
+            if (index < 0 || index >= this.NumChildren)
+                return 0;
+            return WindingOf(ContourSignedArea(this.children[index]));
+        }
+
+        // Signed areas below this size count as no area, so rounding cannot pick a winding for a
+        // contour that folds back on itself.
+        private const double AREA_EPSILON = 1e-9;
+
+        private static int WindingOf(double signedArea)
+        {
+            if (Math.Abs(signedArea) < AREA_EPSILON)
+                return 0;
+            return signedArea > 0.0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Drops both contour lists and the cutter values, while rctPoints and nGroup keep their
         /// values.
         /// </summary>
@@ -161,6 +237,72 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Signed area of one contour in the point and arc layout of points: positive when it
+        /// winds counter-clockwise, negative when it winds clockwise. A straight step adds the
+        /// usual cross term, an arc adds the same term for its chord plus the circular segment
+        /// between chord and arc, and a contour whose last entity differs from its first is closed
+        /// with a straight step. An arc in first place has no start, so it counts as a vertex, as
+        /// in ComputeRect. Example: (0,0), (10,0), (10,5), (0,5), (0,0) gives 50, and the same
+        /// points in reverse give -50. A null list or one of fewer than two entities gives 0.
+        /// </summary>
+        internal static double ContourSignedArea(List<Entity> contour)
+        {
+            if (contour == null || contour.Count < 2)
+                return 0.0;
+            double area = 0.0;
+            for (int i = 1; i < contour.Count; ++i)
+            {
+                double x0 = contour[i - 1].X, y0 = contour[i - 1].Y;
+                double x1 = contour[i].X, y1 = contour[i].Y;
+                area += (x0 * y1 - x1 * y0) * 0.5;
+                if (contour[i] is EntityARC)
+                    area += ArcSegmentArea(x0, y0, (EntityARC)contour[i]);
+            }
+            // The closing step is zero when the last entity repeats the first one.
+            double xn = contour[contour.Count - 1].X, yn = contour[contour.Count - 1].Y;
+            area += (xn * contour[0].Y - contour[0].X * yn) * 0.5;
+            return area;
+        }
+
+        /// <summary>
+        /// Signed area between the chord and the arc that runs from (xs, ys) to the end of arc:
+        /// r^2 / 2 * (sweep - sin(sweep)), positive for a CCW arc and negative otherwise. Equal
+        /// start and end angles mean a full turn, so a two-entity contour ending in an arc gives
+        /// the whole circle.
+        /// </summary>
+        private static double ArcSegmentArea(double xs, double ys, EntityARC arc)
+        {
+            double rx = arc.X - arc.Xc;
+            double ry = arc.Y - arc.Yc;
+            double radius2 = rx * rx + ry * ry;
+            if (radius2 <= 0.0)
+                return 0.0;
+            double aStart = Math.Atan2(ys - arc.Yc, xs - arc.Xc);
+            double aEnd = Math.Atan2(ry, rx);
+            double sweep = arc.CCW ? aEnd - aStart : aStart - aEnd;
+            if (sweep <= 0.0)
+                sweep += 2.0 * Math.PI;
+            double segment = radius2 * 0.5 * (sweep - Math.Sin(sweep));
+            return arc.CCW ? segment : -segment;
+        }
+
+        /// <summary>
+        /// Area covered by the element: the main contour's area less the area of every inner
+        /// contour, each taken without its sign so that the winding does not matter. Without a
+        /// main contour the dimX by dimY rectangle stands in for it, as it does for the box in
+        /// ComputeRect. The result is never below zero. Example: a 10 by 5 main contour with an
+        /// inner circle of radius 1 gives 50 - PI.
+        /// </summary>
+        internal double ComputeArea(double dimX, double dimY)
+        {
+            double area = this.MainArea;
+            if (!this.IsMainProfile)
+                area = Math.Max(dimX, 0.0) * Math.Max(dimY, 0.0);
+            area -= this.ChildrenArea;
+            return Math.Max(area, 0.0);
         }
 
         /// <summary>
@@ -306,7 +448,8 @@
 
     /// <summary>
     /// A part to nest: onePart holds its source record, whose L and H give the default box and
-    /// default contour, along with a parent id, a slave count and the extra boxes copied below.
+    /// default contour and stand in for the area when there is no main contour, along with a
+    /// parent id, a slave count and the extra boxes copied below.
     /// </summary>
     internal class OneNestPart : OneNestElement
     {
@@ -391,6 +534,15 @@
         {                        
             return base.SetDefaultMainProfile(this.onePart.L, this.onePart.H);
         }
+
+        /// <summary>
+        /// Net area of the part, with the record's L by H rectangle standing in for a missing
+        /// main contour.
+        /// </summary>
+        internal double ComputeArea()
+        {
+            return this.ComputeArea(this.onePart.L, this.onePart.H);
+        }
                 
         /// <summary>
         /// The default box spans 0,0 to the record's L by H until ComputeRect replaces it.
@@ -446,7 +598,8 @@
     internal class OneNestSheet : OneNestElement
     {
         /// <summary>
-        /// Sheet record whose L and H size the default box and the default contour.
+        /// Sheet record whose L and H size the default box and the default contour, and give the
+        /// area when there is no main contour.
         /// </summary>
         internal NestSheet onePart;
 
@@ -490,8 +643,21 @@
         {
             return this.SetDefaultMainProfile(this.onePart.L, this.onePart.H);
         }
+
+        /// <summary>
+        /// Usable area of the sheet: its main contour, or the record's L by H rectangle when there
+        /// is none, less its inner contours.
+        /// </summary>
+        internal double ComputeArea()
+        {
+            return this.ComputeArea(this.onePart.L, this.onePart.H);
+        }
     }    
 
+    /// <summary>
+    /// One sheet of a solution: the sheet ids, the part table and the share of the sheet that the
+    /// parts fill, which ComputeAreaPercent can derive from the part and sheet areas.
+    /// </summary>
     internal class OneNestResult
     {
         internal int ID_sheet;
@@ -516,5 +682,35 @@
             for (int i = 0; i < N_parts; ++i)
                 this.arr_Parts[i, 0] = this.arr_Parts[i, 1] = 0;
         }
+
+        /// <summary>
+        /// Share of sheetArea taken by usedArea as a percentage from 0 to 100. A used or sheet area
+        /// of zero or below gives 0, and a used area larger than the sheet gives 100. Example:
+        /// 1250 on a 5000 sheet gives 25.
+        /// </summary>
+        internal static double ComputeAreaPercent(double usedArea, double sheetArea)
+        {
+            if (sheetArea <= 0.0 || usedArea <= 0.0)
+                return 0.0;
+            double percent = usedArea / sheetArea * 100.0;
+            return Math.Min(percent, 100.0);
+        }
+
+        /// <summary>
+        /// Sums the net area of every part in parts, skipping null entries, and returns its share
+        /// of the sheet's usable area as in the overload above. A null list or sheet gives 0.
+        /// </summary>
+        internal static double ComputeAreaPercent(List<OneNestPart> parts, OneNestSheet sheet)
+        {
+            if (parts == null || sheet == null)
+                return 0.0;
+            double usedArea = 0.0;
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                if (parts[i] != null)
+                    usedArea += parts[i].ComputeArea();
+            }
+            return ComputeAreaPercent(usedArea, sheet.ComputeArea());
+        }
     }
 }
